A session result can only be read piece by piece today. There is one bitfield for succeeded authentications, one for failed ones, and eight separate per-protocol results. A caller who just wants to know whether the session went well has to check every one of them and repeat that logic wherever it is needed. Nor can they easily ask which authentications were attempted at all.

Please add an overall verdict to the session result. It should say which authentications were attempted, whether anything failed, and whether the session succeeded as a whole. Unrecognised results must not be counted as success.

SessionInfo is a thin read-only view over a property map. It exposes strings such as ReaderConnected and UsedKey, and two further kinds of data. AuthSucceeded and AuthFailed are bitfields read with GetInt and cast to AuthenticationType. ChipAuthentication, ActiveAuthentication, TerminalAuthentication, PassiveAuthentication, PACE, BAC, BAP and PACECAM each map a string through _to_PerformResult. That helper turns null or empty into NotPerformed, "Succeeded" into Succeeded, "Failed" into Failed, and anything else into Unknown. Every property answers one narrow question. Nothing answers the question a caller usually starts with: did this session work?

In practice, a caller reads processor.Session and then asserts or branches on each property in turn. For example, it might check that PACE succeeded, BAC was not performed, TA failed, and so on. Anyone who wants a single yes or no has to rebuild the same combination of eight PerformResult values plus two bitfields. It is easy to forget one, such as BAP or PACECAM. It is also easy to treat Unknown as harmless when it is not.

I want three additions, all built only from members already in the class. The first is AuthPerformed, the union AuthSucceeded | AuthFailed. It tells a caller which authentication types were attempted without reading both fields. The `|` operator works on the enum type directly, and callers already combine AuthenticationType values that way. The second is HasFailures. It is true when AuthFailed is non-zero or when any per-protocol result is Failed. The third is IsSuccessful. It is false if HasFailures is true or if any per-protocol result is Unknown. Otherwise it is true only when something actually succeeded, meaning either AuthSucceeded is non-zero or some protocol reports Succeeded. That last condition matters. A session where nothing was performed at all should not count as a success just because nothing failed.

I check both sources rather than only the bitfields because the two are filled separately in the map. I cannot assume every per-protocol string is mirrored in AuthFailed. For instance, there is a BAP result but I do not know that AuthenticationType carries a BAP bit. Checking both costs nothing and keeps the verdict honest if the two ever disagree. Comparing the enum against the literal 0 compiles because 0 converts implicitly to any enum, so I need no assumption about the member names of AuthenticationType.

To avoid listing the eight protocol properties twice, I add a small private helper next to _to_PerformResult. It collects their values into a PerformResult array. HasFailures and IsSuccessful then use Array.IndexOf on that array, which lives in System and is already imported, so no LINQ import is needed. I considered going through the raw keys with GetString instead. Going through the public properties keeps the key names in one place, which is the property getters, and reuses their coercion. I also add a sentence to the class summary so the new capability is discoverable.

Consider the session the tests exercise. PACE, CA, AA and PA are Succeeded, TA is Failed, and BAC is NotPerformed. Today a caller gets those eight values and has to conclude the verdict itself. With the additions, HasFailures is true because TerminalAuthentication is Failed, even if AuthFailed were 0. IsSuccessful is false, and AuthPerformed contains at least the PACE, AA, CA and PA bits, plus whatever AuthFailed holds (probably a TA bit). If the same map had no "TA" entry, then TerminalAuthentication would be NotPerformed. Assuming AuthFailed is also 0, HasFailures is false and IsSuccessful is true.

Edge cases deserve care. A result string spelled "succeeded" in lower case becomes Unknown under _to_PerformResult. It therefore makes IsSuccessful false, but it does not make HasFailures true, which is the conservative reading. An empty map yields all NotPerformed and zero bitfields. In that case HasFailures is false and IsSuccessful is false. None of the existing properties change their results, so the current assertions on ReaderConnected, PACE, BAC and AuthSucceeded keep passing.

Tests should pin down several cases. The mixed session above should give HasFailures true and IsSuccessful false. A fully successful session should give IsSuccessful true. An empty session should give both false. An Unknown result with no failures should give IsSuccessful false. AuthPerformed should equal the union of the two bitfields when both are set.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Represents the results of a session with a document.
+    /// Besides the individual results, it offers an overall verdict on the session.
     /// </summary>
     public class SessionInfo : MapObject
     {
@@ -34,6 +35,15 @@
         }
 
         /**
+         * Gets a bitfield describing the attempted authentication types,
+         * whether they succeeded or failed.
+         */
+        public AuthenticationType AuthPerformed
+        {
+            get { return AuthSucceeded | AuthFailed; }
+        }
+
+        /**
          * Gets the name of the reader connected to the document.
          */
         public String ReaderConnected
@@ -59,6 +69,17 @@
             else if (result == "Succeeded") return PerformResult.Succeeded;
             else if (result == "Failed") return PerformResult.Failed;
             else return PerformResult.Unknown;
+        }
+
+        /// <summary>
+        /// Collects the results of all individually reported protocols.
+        /// </summary>
+        private PerformResult[] _protocol_results()
+        {
+            return new PerformResult[] {
+                ChipAuthentication, ActiveAuthentication, TerminalAuthentication,
+                PassiveAuthentication, PACE, BAC, BAP, PACECAM
+            };
         }
 
         /**
@@ -124,5 +145,33 @@
         {
             get { return _to_PerformResult(GetString("PACECAM")); }
         }
+
+        /**
+         * Whether any authentication or protocol in the session failed.
+         */
+        public bool HasFailures
+        {
+            get
+            {
+                if (AuthFailed != 0) return true;
+                return Array.IndexOf(_protocol_results(), PerformResult.Failed) >= 0;
+            }
+        }
+
+        /**
+         * Whether the session succeeded as a whole: at least one
+         * authentication or protocol succeeded, none failed and every
+         * reported result was understood.
+         */
+        public bool IsSuccessful
+        {
+            get
+            {
+                if (HasFailures) return false;
+                PerformResult[] results = _protocol_results();
+                if (Array.IndexOf(results, PerformResult.Unknown) >= 0) return false;
+                return AuthSucceeded != 0 || Array.IndexOf(results, PerformResult.Succeeded) >= 0;
+            }
+        }
     }
 };
